Code that reads a DiagnosticIoControlNeeds element has to check a separate Is...Defined flag before it can trust the DID number, the freeze-current-state setting or the short-term-adjustment setting. If the check is forgotten, an absent value passes silently for zero or false. .NET callers should be able to read each of these three in one step, with absence unmistakable. Existing COM clients must keep working unchanged.

The interface represents each optional value as two properties: the value itself and a companion flag. The comment on IsDidNumberDefined describes this as the pattern that lets a script tell "absent" apart from "set to zero or false". The pattern works, but nothing in the types enforces it. DidNumber is a plain uint, and the two support settings are plain bools, so a caller who skips the flag still gets a normal-looking value and no hint that something was missed.

For .NET code, the natural way to express this is a nullable: uint? for the DID number and bool? for FreezeCurrentStateSupported and ShortTermAdjustmentSupported. Putting such members on IDiagnosticIoControlNeeds itself would be the obvious move, but it is the wrong one. COM clients depend on the vtable layout of the interface, and every class that implements it would also have to supply the new members. I therefore put three extension methods in a static class next to the interface. They use only properties that the interface already has, so the contract stays as it is. The class is marked ComVisible(false), because it is meant only for .NET callers. Scripts that come in through COM keep using the value and its flag.

Take an element with no DID number, where IsDidNumberDefined is false and DidNumber probably reads as 0. Today a caller who looks only at DidNumber gets 0 and cannot distinguish that from a real identifier of 0. With GetDidNumberOrNull the same element gives null, while an element with IsDidNumberDefined true and DidNumber 0 gives 0. The bool settings work the same way: an undefined FreezeCurrentStateSupported gives null, and one explicitly set to false gives false. A caller then has to decide what null means, because a bool? cannot be used directly as an if condition.

Each method checks the flag first and reads the value only when the flag is true, so whatever an implementation returns for an undefined value never reaches the caller. I leave writing out on purpose. A nullable setter would have to rely on how assigning a value and assigning its flag affect each other, and that still has to be checked in the implementation. The methods add no handling for a null element, so calling one on a null reference fails just as reading the property does. The AUTOSAR403 version of IBswServiceDependency returns this interface from SetNewServiceNeedsDiagnosticIoControlNeeds, and that declaration compiles as before because the type keeps its name and members.

The comment on IsDidNumberDefined should point to the new methods, since that is where a reader learns about the pairing. Tests with a simple stub should pin down three cases for each method: flag false gives null even when the stub's value is non-zero or true, flag true with zero or false gives exactly that value, and flag true with a non-zero or true value passes it through. The first case matters most, because it proves that the flag decides and not the value.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Companion flag for DidNumber: the pattern of pairing each optional value with an
 		/// Is...Defined flag lets a script tell "absent" apart from "set to zero or false".
+		/// .NET code can read such a pair as one nullable through DiagnosticIoControlNeedsExtensions.
 		/// </summary>
 		bool IsDidNumberDefined
 		{
@@ -224,4 +225,37 @@
 		// Inherited from IAutomationBase.
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Lets .NET code read the DID number and the two support settings as nullables. These are
+	/// extension methods because new interface members would change the vtable layout that COM
+	/// clients of IDiagnosticIoControlNeeds rely on.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DiagnosticIoControlNeedsExtensions
+	{
+		/// <summary>
+		/// Returns DidNumber, or null if IsDidNumberDefined is false.
+		/// </summary>
+		public static uint? GetDidNumberOrNull(this IDiagnosticIoControlNeeds needs)
+		{
+			return needs.IsDidNumberDefined ? needs.DidNumber : (uint?)null;
+		}
+
+		/// <summary>
+		/// Returns FreezeCurrentStateSupported, or null if IsFreezeCurrentStateSupportedDefined is false.
+		/// </summary>
+		public static bool? GetFreezeCurrentStateSupportedOrNull(this IDiagnosticIoControlNeeds needs)
+		{
+			return needs.IsFreezeCurrentStateSupportedDefined ? needs.FreezeCurrentStateSupported : (bool?)null;
+		}
+
+		/// <summary>
+		/// Returns ShortTermAdjustmentSupported, or null if IsShortTermAdjustmentSupportedDefined is false.
+		/// </summary>
+		public static bool? GetShortTermAdjustmentSupportedOrNull(this IDiagnosticIoControlNeeds needs)
+		{
+			return needs.IsShortTermAdjustmentSupportedDefined ? needs.ShortTermAdjustmentSupported : (bool?)null;
+		}
+	}
 }
